The end-of-race results panel computes its layout and font sizes once, when it starts, from whatever the screen size is at that moment. If the player resizes the window, switches resolution, or toggles fullscreen while the results are showing, the panel keeps its old rectangles and text sizes. It ends up off-centre, cropped or too small. The panel should follow the current screen size: positions, sizes and font sizes should match the new size from the next GUI pass. A nonsensical zero-sized screen should not wipe out the existing layout. The inspector settings and the drawn content stay as they are.

Today `Start` copies `Screen.width` and `Screen.height` into the public `scrWidth` and `scrHeight` fields. It then builds every Rect from those two numbers: the background, the cup, the eight medal and time labels, and the level text. It finishes by writing font sizes into the skin's first eight custom styles, also derived from `scrWidth`. `OnGUI` only reads the stored Rects. Nothing ever looks at the screen size again. The header comment already admits this with "The layout is fixed at Start, so a later screen size change is not reflected".

The cause is simply where the work lives. All of the layout arithmetic is inlined in `Start`, which Unity calls once, so nothing else can run it again. To make the panel responsive, the arithmetic has to move somewhere it can be re-run. `OnGUI` then has to notice when the size it was laid out for no longer matches the screen.

Take a concrete case with the factors the results tests use: every scale at (4, 8) and every pos at (2, 3). At 1920×1080 the background is 480 wide and 1920/8 = 240 tall, centred at (960, 640). The cup is 480×240, centred at (960/2, 960/3) = (480, 320). Custom style 0 gets 1920/60 = 32 and style 3 gets 1920/15 = 128. Now suppose the window drops to 1280×720. Under the present code every one of those values stays put. The background is still centred at x = 960 on a 1280-wide screen, well right of centre. Its right edge reaches 1200 and its bottom 760, which is below the 720-high screen. The title font is still 128 pixels. Under the new code the next `OnGUI` sees 1280 ≠ 1920 and lays out again. The background becomes 320×160 centred at (640, 426.67), the cup 320×160 centred at (320, 213.33), style 0 gets 1280/60 = 21 because of the integer division, and style 3 gets 85.

I am going to pull everything after the screen-size copy into a method that takes a width and a height, stores them in `scrWidth` and `scrHeight`, and does exactly what `Start` did. `Start` shrinks to a single call with the current screen size. Keeping the assignment to the two public fields inside the method matters: those fields are the record of which size the current layout belongs to. `OnGUI` compares against them, so they serve double duty. No separate private cache is needed, and anyone reading the fields in the inspector still sees the size the panel is laid out for.

The other obvious approach would be to drop the stored Rects and compute them inline in `OnGUI` on every call. That would be responsive by construction. But `OnGUI` runs several times per frame, once per GUI event. The font sizes are written into a shared `GUISkin` asset, and rewriting eight style sizes on every event is wasteful and noisy. Recomputing only when the size changes keeps the steady-state cost at two comparisons. It also keeps the present split: the layout is decided in one place and drawn in another.

While moving the code I also want to remove the repetition that makes it hard to re-run and hard to read. Every Rect is built as a zero-origin Rect followed by a `.center` assignment. A small static helper that takes a width, a height and a centre and returns the positioned Rect does the same two steps, so the results are identical. The eight labels that hang off the cup all share one formula. The width is `scrWidth` over the scale's x and the height is `scrHeight` over its y. The centre is the cup centre divided component-wise by the pos. A second helper taking just the scale and pos vectors expresses that once. That helper reads `rectCupImg`, so the cup must be laid out before any label. The existing order already does that, and I keep it and say so in the helper's comment.

The background and the cup keep their peculiar formulas exactly. The background uses `scrWidth` for its height and for both centre coordinates, and the cup takes both centre coordinates from the background centre's x. Those quirks are what the existing comments describe and what any tuned inspector values were chosen against. Straightening them out would move every panel already set up in a scene, which is not what this change is for. The level text also keeps its mixed formula, x from `scrWidth` and y from the cup. I leave those three lines as they stand, so they simply run inside the new method now.

The font-size block stays as it is, the integer-division comment included. It now sits at the end of the new method rather than the end of `Start`, so it too is refreshed on a resize. That matters as much as the Rects: a label Rect that shrinks while its font stays large would clip the text.

In `OnGUI` the check goes first, before the skin is assigned and anything is drawn, so the draw calls below it always use Rects for the current size. The test is that `Screen.width` differs from `scrWidth` or `Screen.height` differs from `scrHeight`. An int compared with a float that was assigned from an int is exact, so there is no tolerance to worry about. I also require both screen dimensions to be positive. If the screen ever reports a zero size, re-laying out would make every width and font size zero and every centre collapse toward the origin. Keeping the previous layout until a real size comes back is the sensible behaviour, and the next `OnGUI` with a real size will relayout anyway.

Doing the relayout inside whichever GUI event first notices the change means the Layout and Repaint events of that frame might in principle straddle it. None of the drawing here uses `GUILayout`, only explicit Rects, so there is no layout cache for that to disturb. At worst a single event draws with the old Rects.

One behavioural side effect should be stated honestly. Because `scrWidth` and `scrHeight` now mean "the size last laid out for", anything that writes them at runtime will simply trigger a relayout to the real screen size on the next GUI pass. Today such a write is silently ignored. Since `Start` already overwrote any inspector value, nobody can have been relying on setting them by hand. The summary on those fields needs rewording to describe this, and the file header's claim that the layout is fixed at Start becomes false and must be replaced.

Callers that create the component, assign the skin, textures, strings, scale and pos vectors, and set `levelControl` before the component starts behave exactly as before. `Start` still produces the same Rects and font sizes from the same inputs, and `OnGUI` draws the same things in the same order. The first `OnGUI` finds the stored size equal to the screen and does nothing extra. The results tests build the component in exactly that way with an eight-style skin, so they get what they get today.

A test should pin down three things. After `Start` at one size, the Rects and the style font sizes match the old formulas, for example style 0 at `scrWidth`/60. After the screen size changes, the next `OnGUI` leaves `scrWidth` and `scrHeight` equal to the new size and style 0 at the new width over 60. And when the reported size has a zero dimension, the stored size and Rects are left untouched.

@@ -1,10 +1,11 @@
 /*
- * Lays out and draws an end-of-race results panel with Unity's immediate-mode GUI. Start computes
- * every Rect once, dividing a screen dimension by an inspector scale factor to get its size. It
- * then divides a reference point by a pos factor to get its centre, chaining background, then cup,
- * then labels. Start also sizes the skin's font styles from the screen width. OnGUI draws the
- * background, the medal labels and times and the player's time, then a completed or failed message
- * with its cup. The layout is fixed at Start, so a later screen size change is not reflected.
+ * Lays out and draws an end-of-race results panel with Unity's immediate-mode GUI. The layout
+ * computes every Rect by dividing a screen dimension by an inspector scale factor to get its size.
+ * It then divides a reference point by a pos factor to get its centre, chaining background, then
+ * cup, then labels. It also sizes the skin's font styles from the screen width. Start lays out for
+ * the initial screen size, and OnGUI lays out again whenever the screen size has changed since. It
+ * then draws the background, the medal labels and times and the player's time, then a completed
+ * or failed message with its cup.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 {
 
 	/// <summary>
-	/// Start overwrites both with the current screen size, so any inspector value is replaced.
+	/// The screen size the current layout was computed for. Start and every relayout overwrite
+	/// both, and OnGUI lays out again when they no longer match the screen, so any value written
+	/// from outside is replaced.
 	/// </summary>
 	public float scrWidth;
 	public float scrHeight;
@@ -78,45 +81,39 @@
 	// Use this for initialization
 	void Start () 
 	{
-		scrWidth = Screen.width;
-		scrHeight= Screen.height;
+		ApplyLayout(Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// Computes every Rect and font size for the given screen size and records that size in
+	/// scrWidth and scrHeight. Start calls it once, and OnGUI calls it again after a resize.
+	/// </summary>
+	void ApplyLayout(float width, float height)
+	{
+		scrWidth = width;
+		scrHeight = height;
 		
 		// The background uses scrWidth for its height and both centre coordinates, so its shape
 		// depends only on the scale factors. For example, at 1920 wide with endBackScale (2, 4) it
 		// is 960 × 480.
-		rectEndBack 	= new Rect(0,0,scrWidth/endBackScale.x,scrWidth/endBackScale.y);
-		rectEndBack.center = new Vector2(scrWidth/endBackPos.x,scrWidth/endBackPos.y);
+		rectEndBack 	= CentredRect(scrWidth/endBackScale.x,scrWidth/endBackScale.y,
+			new Vector2(scrWidth/endBackPos.x,scrWidth/endBackPos.y));
 		
-		rectCupImg 		= new Rect(0,0,scrWidth/cupImgScale.x,scrWidth/cupImgScale.y);
 		// Both cup centre coordinates come from the background centre's x. With x at 960 and
 		// cupImgPos (1, 2), the centre is (960, 480).
-		rectCupImg.center = new Vector2(rectEndBack.center.x/cupImgPos.x,rectEndBack.center.x/cupImgPos.y);
+		rectCupImg 		= CentredRect(scrWidth/cupImgScale.x,scrWidth/cupImgScale.y,
+			new Vector2(rectEndBack.center.x/cupImgPos.x,rectEndBack.center.x/cupImgPos.y));
 		
 		// The labels take their height from scrHeight and centre on the cup, so moving the cup
-		// moves all of them.
-		rectGoldLabel 	= new Rect(0,0,scrWidth/goldLabelScale.x,scrHeight/goldLabelScale.y);
-		rectGoldLabel.center = new Vector2(rectCupImg.center.x/goldLabelPos.x,rectCupImg.center.y/goldLabelPos.y);
-		
-		rectGoldTime 	= new Rect(0,0,scrWidth/goldTimeScale.x,scrHeight/goldTimeScale.y);
-		rectGoldTime.center = new Vector2(rectCupImg.center.x/goldTimePos.x,rectCupImg.center.y/goldTimePos.y);
-		
-		rectSilverLabel = new Rect(0,0,scrWidth/silverLabelScale.x,scrHeight/silverLabelScale.y);
-		rectSilverLabel.center = new Vector2(rectCupImg.center.x/silverLabelPos.x,rectCupImg.center.y/silverLabelPos.y);
-		
-		rectSilverTime 	= new Rect(0,0,scrWidth/silverTimeScale.x,scrHeight/silverTimeScale.y);
-		rectSilverTime.center = new Vector2(rectCupImg.center.x/silverTimePos.x,rectCupImg.center.y/silverTimePos.y);
-		
-		rectBronzeLabel = new Rect(0,0,scrWidth/bronzeLabelScale.x,scrHeight/bronzeLabelScale.y);
-		rectBronzeLabel.center = new Vector2(rectCupImg.center.x/bronzeLabelPos.x,rectCupImg.center.y/bronzeLabelPos.y);
-		
-		rectBronzeTime 	= new Rect(0,0,scrWidth/bronzeTimeScale.x,scrHeight/bronzeTimeScale.y);
-		rectBronzeTime.center = new Vector2(rectCupImg.center.x/bronzeTimePos.x,rectCupImg.center.y/bronzeTimePos.y);
-		
-		rectYourTimeLabel = new Rect(0,0,scrWidth/yourTimeLabelScale.x,scrHeight/yourTimeLabelScale.y);
-		rectYourTimeLabel.center = new Vector2(rectCupImg.center.x/yourTimeLabelPos.x,rectCupImg.center.y/yourTimeLabelPos.y);
-		
-		rectYourTime 	= new Rect(0,0,scrWidth/yourTimeScale.x,scrHeight/yourTimeScale.y);
-		rectYourTime.center = new Vector2(rectCupImg.center.x/yourTimePos.x,rectCupImg.center.y/yourTimePos.y);
+		// moves all of them. The cup must therefore be laid out before them.
+		rectGoldLabel 	= CupLabelRect(goldLabelScale, goldLabelPos);
+		rectGoldTime 	= CupLabelRect(goldTimeScale, goldTimePos);
+		rectSilverLabel = CupLabelRect(silverLabelScale, silverLabelPos);
+		rectSilverTime 	= CupLabelRect(silverTimeScale, silverTimePos);
+		rectBronzeLabel = CupLabelRect(bronzeLabelScale, bronzeLabelPos);
+		rectBronzeTime 	= CupLabelRect(bronzeTimeScale, bronzeTimePos);
+		rectYourTimeLabel = CupLabelRect(yourTimeLabelScale, yourTimeLabelPos);
+		rectYourTime 	= CupLabelRect(yourTimeScale, yourTimePos);
 		
 		rectLevelText	= new Rect(0,0,scrWidth/levelTextScale.x,scrHeight/levelTextScale.y);
 		// Only the level text takes its x from the screen width; its y still follows the cup.
@@ -135,8 +132,35 @@
 	
 	}
 	
+	/// <summary>
+	/// Builds a Rect of the given size centred on the given point.
+	/// </summary>
+	static Rect CentredRect(float width, float height, Vector2 centre)
+	{
+		Rect rect = new Rect(0,0,width,height);
+		rect.center = centre;
+		return rect;
+	}
+	
+	/// <summary>
+	/// Builds a label Rect whose width comes from scrWidth and height from scrHeight, each divided
+	/// by scale, centred on the cup centre divided by pos. rectCupImg must already be laid out.
+	/// </summary>
+	Rect CupLabelRect(Vector2 scale, Vector2 pos)
+	{
+		return CentredRect(scrWidth/scale.x,scrHeight/scale.y,
+			new Vector2(rectCupImg.center.x/pos.x,rectCupImg.center.y/pos.y));
+	}
+	
 	void OnGUI()
 	{
+		// Lay out again when the screen size differs from the one the layout was computed for. A
+		// zero width or height keeps the previous layout rather than collapsing it.
+		if((Screen.width != scrWidth || Screen.height != scrHeight) && Screen.width > 0 && Screen.height > 0)
+		{
+			ApplyLayout(Screen.width, Screen.height);
+		}
+		
 		// Assigned on every OnGUI call so these labels draw with the results skin.
 		GUI.skin = endGameSkin;
 		GUI.DrawTexture(rectEndBack, endBackImg);
